The Porte search can return rows that do not match what was asked for. Characters such as %, _ and [ in the search text act as wildcards, so searching for "50%" also finds values that merely contain 50. When the extra condition contains an OR, rows can also get through without matching the search at all. The page count and the page contents must include only rows that contain the typed text literally and also meet the whole extra condition. Typed wildcards will stop working as patterns. Results without a search stay the same.

Both paging methods turn two strings into an Entity SQL predicate. The search text is bound as @buscar between two % signs and compared with Codigo, Descripcion, Abreviatura_aragones and Codigo_sage, and the extra condition is concatenated after "it.". The comments describe the search as matching anywhere in a value, which is a plain "contains". The code does not quite deliver that, for two separate reasons that both end in extra rows.

The first reason is the pattern. Binding the text as a parameter keeps it out of the query's syntax, but LIKE still interprets the value it receives. Whatever the user types is placed into the pattern unchanged, so a % or _ inside it has the same power as the % signs the code adds on purpose. An opening bracket starts a character set in the Entity SQL pattern language, so it is not read as itself either.

Take the search "50%". Today the bound value is "%50%%", which is equivalent to "%50%", so a Descripcion of "Tramo 500" matches although it contains no percent sign. Similarly "A_1" becomes "%A_1%" and a Codigo of "AB1" matches, because the underscore stands for any single character. A search for just "%" matches every row that has a value in one of the four columns.

The second reason is the grouping. When both strings are present, the predicate opens with "(it." plus sqlAnd plus " AND (" and closes with "))". The search alternatives get their own parentheses, but the condition does not. AND binds tighter than OR, so only the last alternative of a compound condition is tied to the search.

With sqlAnd equal to "Codigo_sage = '1' OR it.Codigo_sage = '2'" and the search "AB", the present text reads (it.Codigo_sage = '1' OR it.Codigo_sage = '2' AND ( ... )). Every row whose Codigo_sage is '1' is returned, whether or not it contains "AB". The same condition with no search is already wrapped as "(it." plus sqlAnd plus ")", so it behaves properly there. That makes the fault easy to miss: adding a search to a working condition fails to narrow part of the result.

For the pattern I escape the text before it goes between the outer percent signs, and I declare the escape character in each comparison with ESCAPE '~'. Entity SQL has that clause, so the meaning is spelled out in the query and does not depend on a provider's default. The tilde itself is doubled, and that replacement has to run first; otherwise it would double the tildes the other replacements have just inserted. After it come %, _ and [. A closing bracket needs nothing, since it is only special once a set has been opened.

I considered wrapping special characters in brackets, such as "[%]", which needs no ESCAPE clause. That leans on bracket sets being understood by the database behind the context, whereas an escape character is the more widely shared convention. I also considered dropping LIKE for a LINQ Contains, but the extra condition arrives as Entity SQL text, so mixing the two styles would complicate the query more than this problem deserves.

With the new lines, "50%" is bound as "%50~%%". The middle percent sign is now an ordinary character, so "Tramo 500" is left out while "Recargo 50%" is still found. "A_1" is bound as "%A~_1%" and no longer reaches "AB1". A search for "~" is bound as "%~~%" and finds a real tilde. A plain search such as "AB" is still bound as "%AB%", so ordinary searches keep the results they have now.

For the grouping, the condition is closed in its own parentheses before the AND. The compound example becomes (it.Codigo_sage = '1' OR it.Codigo_sage = '2') AND ( ... ), and a row must satisfy both sides. When there is a search but no condition, the text starts from 1=1 and then adds the search, which selects the same rows as the search alone. I also put each LIKE in its own parentheses, so there is no doubt where the ESCAPE operand ends and the following || begins.

The predicate is currently written out twice, and the summary of GetWPages warns that both copies must keep the same search columns. Correcting one copy and forgetting the other would make the page count disagree with the pages: a count over the literal search next to a listing over the wildcard search, for instance. Rather than repeat the escaping and the parentheses in two places, I want one private method to build the text and hand back the parameters, with both paging methods calling it. The comment about two copies then stops being true and has to change along with the code.

The two branches without a search need care because they must not move. With only a condition, the result is still "(it." plus sqlAnd plus ")" and an empty parameter array. With neither, it is still "1=1", again with no parameters. A search consisting only of whitespace still counts as no search, since the IsNullOrWhiteSpace check is kept. I do not trim the text either, because a leading or trailing space takes part in the match today and trimming is a different decision.

There is one change callers can feel beyond the corrected rows. Somebody who types "A%B" on purpose, expecting a pattern, will now look for those three characters in sequence. I accept that: nothing in the comments offers patterns to the user, and a search that silently widens is harder to notice than one that is literal. Whether any screen advertises wildcards still has to be checked. The extra condition is not escaped at all, so a LIKE written inside sqlAnd keeps its own wildcards.

The existing convention for sqlAnd also stays. It is still prefixed with "it.", so it must start with a property name, and any later property in a compound condition must carry its own "it.". I prefer to keep that rule documented beside the code that applies it rather than try to parse or rewrite the condition.

Tests should go through GetWPages and GetWPag against a small set of Porte rows, because the escape clause only means something once the database evaluates it. I would store a Descripcion of "Recargo 50%" and another of "Tramo 500" and assert that "50%" finds only the first, then do the equivalent for an underscore, an opening bracket and a tilde. A further case should combine the two-part Codigo_sage condition with a search and check that no row lacking the text comes back. Each case should compare the page count with the rows actually listed, and the calls with no search should be pinned as well, since those must give the same rows as before.

@@ -149,8 +149,8 @@
         }
 
         /// <summary>
-        /// Counts pages of VariablesGlobales.TAMAÑO_PAG rows for the filter GetWPag also builds.
-        /// Both copies must keep the same search columns.
+        /// Counts pages of VariablesGlobales.TAMAÑO_PAG rows for the filter GetWPag also uses.
+        /// ConstruyeFiltro builds it for both, so the count and the pages cover the same rows.
         /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
@@ -158,45 +158,7 @@
             ObjectParameter[] parametros = new ObjectParameter[0];
             try
             {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    // The search text is bound as @buscar between % wildcards, so "AB" becomes
-                    // "%AB%" and matches anywhere in a value.
-                    parametros = new ObjectParameter[] { new ObjectParameter("buscar", "%" + sqlWhere + "%") };
-
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        // sqlAnd is prefixed with "it.", so it must start with a property name.
-                        // With sqlAnd "Descripcion = 'X'", the filter reads (it.Descripcion = 'X'
-                        // AND ( it.Codigo LIKE @buscar || ... )).
-                        wher += "(it." + sqlAnd + " AND (";
-                    }
-                    // These four columns are compared as they are, with no CAST, unlike the
-                    // numeric keys in the other repositories. A match in any one of them is
-                    // enough, because || is the Entity SQL OR.
-                    wher += "  it.Codigo LIKE @buscar";
-                    wher += "  ||  it.Descripcion LIKE @buscar";
-                    wher += "  ||  it.Abreviatura_aragones LIKE @buscar";
-                    wher += "  ||  it.Codigo_sage LIKE @buscar";
-
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        wher += "))";
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        wher += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        // 1=1 keeps every row when there is neither a search nor an extra
-                        // condition.
-                        wher = "1=1";
-                    }
-                }
+                wher = ConstruyeFiltro(sqlWhere, sqlAnd, out parametros);
 
                 int numReg = db.Portes.Where(wher, parametros).Count();
                 // Rounds up. With a page size of 25, 60 rows give 60 / 25 = 2 plus one for the
@@ -210,7 +172,7 @@
         }
 
         /// <summary>
-        /// nPag is zero-based, and the filter is built exactly as in GetWPages.
+        /// nPag is zero-based, and the filter comes from ConstruyeFiltro, as in GetWPages.
         /// </summary>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
@@ -219,36 +181,7 @@
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    parametros = new ObjectParameter[] { new ObjectParameter("buscar", "%" + sqlWhere + "%") };
-
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        wher += "(it." + sqlAnd + " AND (";
-                    }
-
-                    wher += "  it.Codigo LIKE @buscar";
-                    wher += "  ||  it.Descripcion LIKE @buscar";
-                    wher += "  ||  it.Abreviatura_aragones LIKE @buscar";
-                    wher += "  ||  it.Codigo_sage LIKE @buscar";
-
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        wher += "))";
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        wher += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        wher = "1=1";
-                    }
-                }
+                wher = ConstruyeFiltro(sqlWhere, sqlAnd, out parametros);
 
                 // Sorting by the string Codigo gives fixed pages and is required before Skip. With
                 // a page size of 25, nPag 1 skips 25 rows and returns rows 26 to 50. No related
@@ -268,6 +201,39 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the Entity SQL filter for GetWPages and GetWPag. sqlAnd is prefixed with "it.",
+        /// so it must start with a property name. It keeps its own parentheses, so an OR inside it
+        /// cannot let rows skip the search.
+        /// </summary>
+        private static string ConstruyeFiltro(string sqlWhere, string sqlAnd, out ObjectParameter[] parametros)
+        {
+            parametros = new ObjectParameter[0];
+            // 1=1 keeps every row when there is neither a search nor an extra condition.
+            string wher = string.IsNullOrWhiteSpace(sqlAnd) ? "1=1" : "(it." + sqlAnd + ")";
+
+            if (!string.IsNullOrWhiteSpace(sqlWhere))
+            {
+                // The LIKE wildcards in the search text are escaped with ~, so "50%" becomes
+                // "%50~%%" and matches only values that contain "50%". The ~ itself goes first, so
+                // that the escapes added after it are not doubled.
+                string texto = sqlWhere.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[");
+                parametros = new ObjectParameter[] { new ObjectParameter("buscar", "%" + texto + "%") };
+
+                // These four columns are compared as they are, with no CAST, unlike the numeric
+                // keys in the other repositories. A match in any one of them is enough, because ||
+                // is the Entity SQL OR.
+                wher += " AND (";
+                wher += "(it.Codigo LIKE @buscar ESCAPE '~')";
+                wher += "  ||  (it.Descripcion LIKE @buscar ESCAPE '~')";
+                wher += "  ||  (it.Abreviatura_aragones LIKE @buscar ESCAPE '~')";
+                wher += "  ||  (it.Codigo_sage LIKE @buscar ESCAPE '~')";
+                wher += ")";
+            }
+
+            return wher;
         }
 
         /// <summary>
